The swipe-right tutorial is a still picture: it appears, sits in one place and is dismissed. Nothing on screen moves in the direction the player is being asked to swipe, so the gesture has to be worked out from the artwork alone. While the dialog is up, the picture should act the gesture out by moving to the right, again and again, with enough rest between moves to be read. It must stay fully on screen in both orientations, begin from its normal place each time the dialog is shown, and leave the existing layout and hide effect as they are.

The dialog adds a single ImageBox, tutImg, gives it tutorial_swipeRight.png and places it at a fixed position for the orientation. After that nothing touches it. The two methods that look meant for show-time behaviour, onShowing and onShown, each contain a switch on _currentLayoutOrientation whose only case is an empty default, and neither is subscribed to an event, so they never run and would do nothing if they did. The result is a motionless picture teaching a motion.

The need is specific to this lesson. The factory returns this dialog for TutorialLesson.Glide, and the picture's whole purpose is to get one rightward swipe out of the player. Moving the picture to the right says that more directly than anything else the dialog could display, and it needs no new artwork or text.

I want a repeating cycle with four parts: the picture holds still, slides right, fades out at the far end, then fades in at its normal place. The fade matters. If the picture simply slid back, half of the movement would point left and blur the message. Fading out and reappearing means the only visible travel is to the right. Starting with the hold also makes the loop seamless, because the fade-in ends at full opacity in the resting place, which is exactly how the next hold begins.

For timing I choose 1200 ms of hold, 500 ms of slide and 250 ms for each fade, which gives a cycle of 2200 ms. More than half of that is spent still and fully opaque, so the picture remains readable. The slide is eased so that it starts fast and slows down, like a finger flick, instead of moving at a constant rate.

The distance has to depend on the layout, since the room to the right of the picture differs: 49 pixels in landscape and 28 in vertical. I take 40 and 24, which leaves a small margin in both. That finally gives _currentLayoutOrientation a real reader. The resting X is read back from tutImg at the end of SetWidgetLayout, so the fixed positions stay the only place where the layout is described and I do not repeat those numbers elsewhere.

One alternative is to chain the toolkit's ready-made effects, in the spirit of the TiltDropEffect used for hiding. That would take several effect objects, handlers to start each after the last, and a way to break the chain when the dialog is shown again. A single clock advanced in OnUpdate is easier to reset and to reason about, because position and opacity follow entirely from one number. I also leave the picture's size and resting position alone; how it is laid out is a separate question from whether it moves.

The show handlers divide the work naturally. onShowing puts the picture back at imgRestX with full opacity, zeroes hintTime and keeps the hint stopped, so any entrance begins from a clean state. onShown then lets it run. Both need to be subscribed to the dialog's Showing and Shown events, which I do beside the HideEffect assignment in InitializeWidget. If the same instance is shown twice, the second showing does not inherit a half-faded picture from the first.

Take the landscape layout with the clock at 1450 ms. Today the picture is at its resting X, as it is at every other moment. With the new code, time past the hold is 250 ms, half of the slide remains, and the eased offset is 40 times 0.75, so tutImg.X becomes imgRestX plus 30 with Alpha still 1. In the vertical layout at 1825 ms, the slide is over and half of the fade-out has passed: the offset is the full 24 and Alpha is 0.5, where today it would be the resting place and an untouched opacity.

The boundaries deserve care. At exactly 1200 ms the slide branch gives an offset of zero, so there is no jump out of the hold. At 1700 ms the fade-out branch starts at the full distance with Alpha 1, matching the end of the slide. At 1950 ms the fade-in branch starts at offset zero with Alpha 0, so the move back to the resting place happens while the picture is invisible. A very long frame is covered by taking the remainder of the clock by CycleTime, which lands somewhere valid in the cycle however large elapsedTime is. I treat elapsedTime as milliseconds, which is the toolkit's unit for update times.

SetWidgetLayout is public, so it can be called while the hint is running. It places the picture at the new resting position and refreshes imgRestX and the orientation together, and the next update computes the offset from those new values. The clock carries on, which is fine because no phase depends on where the picture used to be.

Hiding is the one moment I leave alone. The hide effect probably moves the dialog as a whole, so a picture that is mid-slide or mid-fade should simply go with it. Once the dialog is gone it probably receives no updates either, and onShowing restores everything if it comes back. How the drop looks when it begins during a fade is still worth checking by eye on a device, since the picture could be faint at that point.

A test should pin down the resting state after Showing, including after a second show, and the absence of movement until Shown. It should then step the clock through the phase boundaries and the two midpoints above in each orientation, and confirm that the right edge never passes the screen width. A last case should switch orientation mid-slide and check that the next update works from the new resting X. The comments about the handlers and about what this dialog does need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * background. The constructor calls InitializeWidget, which creates the ImageBox, sets
  * TiltDropEffect as HideEffect, assigns the image and lays out for horizontal orientation.
  * SetWidgetLayout holds fixed pixel positions and sizes for each orientation and records which
- * orientation it applied.
+ * orientation it applied. While the dialog is shown, OnUpdate acts out the gesture: the image
+ * repeatedly slides to the right, fades out and fades back in at its resting place.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -18,6 +19,19 @@
 		
 		private ImageBox tutImg;
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		// Phases of one swipe hint in milliseconds: hold, slide, fade out, fade in.
+		private const float HoldTime = 1200f;
+		private const float SlideTime = 500f;
+		private const float FadeTime = 250f;
+		private const float CycleTime = HoldTime + SlideTime + 2f * FadeTime;
+		// The image has 49 pixels of room on its right in landscape and 28 in vertical layout.
+		private const float HorizontalSlideDistance = 40f;
+		private const float VerticalSlideDistance = 24f;
+		
+		private float imgRestX;
+		private float hintTime;
+		private bool hintRunning;
 		
 		#endregion
 		
@@ -39,6 +53,8 @@
 			#endregion
 
 			HideEffect = new TiltDropEffect();
+			Showing += onShowing;
+			Shown += onShown;
 			#region Setup properties
 			tutImg.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial_swipeRight.png");
 			#endregion
@@ -71,7 +87,9 @@
 					tutImg.Visible = true;
 					break;
 			}
-			// Stored so that the show handlers can branch on the current layout.
+			// Stored so that the swipe hint starts from the resting place of the current layout and
+			// slides by the distance that fits it.
+			imgRestX = tutImg.X;
 			_currentLayoutOrientation = orientation;
 		}
 		
@@ -81,22 +99,50 @@
 		
 		private void onShowing(object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
-			{
-				default:
-					break;
-			}
+			hintRunning = false;
+			hintTime = 0f;
+			tutImg.X = imgRestX;
+			tutImg.Alpha = 1f;
 		}
 		
 		private void onShown(object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
-			{
-				default:
-					break;
-			}
+			hintRunning = true;
 		}
 
+		
+		protected override void OnUpdate(float elapsedTime)
+		{
+			base.OnUpdate(elapsedTime);
+			if (!hintRunning)
+				return;
+			
+			hintTime = (hintTime + elapsedTime) % CycleTime;
+			
+			float distance = _currentLayoutOrientation == LayoutOrientation.Vertical
+				? VerticalSlideDistance : HorizontalSlideDistance;
+			float time = hintTime - HoldTime;
+			float offset = 0f;
+			float alpha = 1f;
+			if (time >= SlideTime + FadeTime)
+			{
+				// Back at the resting place, so the image never visibly moves to the left.
+				alpha = (time - SlideTime - FadeTime) / FadeTime;
+			}
+			else if (time >= SlideTime)
+			{
+				offset = distance;
+				alpha = 1f - (time - SlideTime) / FadeTime;
+			}
+			else if (time >= 0f)
+			{
+				// Starts fast and slows down, like a flick of the finger.
+				float remaining = 1f - time / SlideTime;
+				offset = distance * (1f - remaining * remaining);
+			}
+			tutImg.X = imgRestX + offset;
+			tutImg.Alpha = alpha;
+		}
 		
 		public TutorialSwipeRight() : base(null, null)
 		{
